The test helpers can wait for one thing only: a given caption at the foot of the screen. A test that wants the ticker's "KNN: …" line has to write its own frame loop around the labels. A test that wants the screen clear of captions has to do the same. A test that wants the order in which captions come up over a stretch of play also has no help. Wanted are ways, in the same frame-by-frame style, to run until a given label is drawn, to run until no caption shows, and to run for a time and get back every caption that came up, in order.

Today `Until(string caption, float seconds)` is the one waiting helper. It steps the engine by `Frame` and checks `Caption == caption` before each step. It gives back the caption, or null once `seconds` has run out. The loop is bound to that one comparison. Any other condition means copying the loop. The events tests already step up to 300 frames by hand while looking for `"KNN: " + Play.Of("recovered")` in `Play.Labels`, because `Until` cannot wait for a label that is not the caption. `Caption` skips anything starting with "KNN", so the ticker line can never match it.

I want to pull the loop apart from its condition. The core becomes `Until(Func<bool> done, float seconds = 30f)`, which returns a bool. The old string `Until` becomes a one-line wrapper that gives `caption` or null exactly as before. The order of work stays as it is: check first, then step, and stop once `t` reaches `seconds`, with no check after the last step. So `Play.Until(Play.Of("welcome"))` takes the same number of frames and returns the same value it does now. A string argument cannot convert to `Func<bool>`, and a lambda cannot convert to `string`, so the overloads never clash at any existing call.

On top of that core I add three helpers. The first runs until some drawn label equals a given text, read through `Labels`, so the ticker's "KNN: " lines can be waited on the same way as captions. It returns the text or null, to match the string `Until`. The second runs until `Caption` is null and returns false if a caption is still up at the last look. That suits checks such as the channel being silent after Alt+N.

The third steps for a given time and collects captions as they come up. I considered building it on the predicate `Until` with a side effect in the lambda. That would hide the collecting inside a condition that never becomes true, so a plain loop of its own reads better. It steps one `Frame`, reads `Caption` from what that frame drew, and adds the caption when it is not null and differs from the one read the frame before. A caption that stays up for many frames is listed once. If the same caption goes away and comes back, with at least one frame of no caption in between, it is listed twice, because `last` becomes null during the gap. That matters for lines like the sign-off, which could be said again.

Here is an example. A flight shows "The welcome line." for ninety frames, then nothing for a while, then "The liftoff line.". Three seconds of collecting gives ["The welcome line."]. The same span under the present helpers can only answer a yes or no for one caption at a time. Asking for the ticker's recovery text with the new label wait gives "KNN: The recovered line." once the ticker draws it. The current `Until` with that text would always run the full 30 seconds and return null, because `Caption` never yields a "KNN" label. The texts the tests expect come from `Of`, which probably matches how the channel cleans the "[pause]" mark and the double space from lines.txt. I leave that as it is.

The one new import is `System.Collections.Generic`, for the list the collector builds. `Func` already comes from `System`, and `Contains` on the label array comes from `System.Linq`, which the file already uses. No existing member changes name or result. `Flight`, `AltN`, `Run`, `Labels`, `Caption` and `Of` are left alone, so every current caller keeps compiling and behaving the same.

A test should pin down three things. The collector lists a long-standing caption once. A caption that returns after a gap is listed twice. The label wait finds a "KNN: " line that the string `Until` cannot. The quiet wait should return true right after a fresh `Flight()`, since the frame taken there with the channel off leaves no box up.

@@ -1,6 +1,7 @@
 // The game's part in the tests: one game started with the plug-in, a PluginData folder of the tests'
 // own made once, flights loaded with a vessel the test makes, and the player's keys and clicks.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,20 +86,53 @@
     // Runs until the caption shows, and gives it; null if it has not within the time.
     public static string Until(string caption, float seconds = 30f)
     {
+        return Until(() => Caption == caption, seconds) ? caption : null;
+    }
+
+    // Runs frame by frame until done holds, looking before each frame; false if it has not within
+    // the time.
+    public static bool Until(Func<bool> done, float seconds = 30f)
+    {
         for (float t = 0; t < seconds; t += Frame)
         {
-            if (Caption == caption) return caption;
+            if (done()) return true;
             Engine.Step(Frame);
         }
-        return null;
+        return false;
     }
 
     // What the last frame drew.
     public static string[] Labels { get { return GUI.Drawn.Where(d => d.Text != null).Select(d => d.Text).ToArray(); } }
     public static GUI.Drawing Drawn(string text) { return GUI.Drawn.LastOrDefault(d => d.Text == text || d.Texture == text); }
 
+    // Runs until a label reads the text, as the ticker's "KNN: " lines do, and gives it; null if
+    // none has within the time.
+    public static string UntilLabel(string text, float seconds = 30f)
+    {
+        return Until(() => Labels.Contains(text), seconds) ? text : null;
+    }
+
     // The caption at the foot of the screen: a label that is not one of the channel's own names.
     public static string Caption { get { return Labels.FirstOrDefault(l => l != "LIVE" && !l.StartsWith("KNN") && !l.StartsWith("KERBAL NEWS")); } }
+
+    // Runs until no caption shows; false if one is still up at the last look.
+    public static bool UntilQuiet(float seconds = 30f) { return Until(() => Caption == null, seconds); }
+
+    // Runs for the time and gives each caption as it came up, in order: one that stays up for many
+    // frames once, and one that comes back after a frame with none twice.
+    public static string[] Captions(float seconds)
+    {
+        var seen = new List<string>();
+        string last = null;
+        for (float t = 0; t < seconds; t += Frame)
+        {
+            Engine.Step(Frame);
+            var now = Caption;
+            if (now != null && now != last) seen.Add(now);
+            last = now;
+        }
+        return seen.ToArray();
+    }
 
     // A line's caption, as the tests' lines.txt writes it.
     public static string Of(string ev) { return "The " + ev + " line."; }
